The export page repeats itself. The lookup of the selected administration year is written out in both the first page load and the export handler. The construction of a database connection is spelled out three times, with comments that do not agree. The export handler also goes back to the first row of the credentials table for every field it copies. Please tidy this so that each of these things is stated once and the handlers read as what they do. Behaviour must stay exactly as it is: same year, same credentials, same download, same saved path.

The page has three entry points, and each one sets up its own surroundings by hand. The first load and the export handler both contain the full expression that reads currentSQLYear from the session and turns it into a string. Those two plus the handler for the path text box all build a MySqlConnection from DataAccess.ConnectionString(). Nothing differs between the copies except indentation and comments, so this is plain duplication: the session key and the way a connection is configured are facts about the page, not about any one handler.

The comments show what copying does over time. Two of the connection sites say only "database connection", while the one in the export handler claims to create a connection object and open it. The line under that claim only calls the constructor, and a MySqlConnection is not open after construction. Whoever opens it is probably the code that receives it, such as CreateExport. With one place that builds the connection, there is one comment to keep right, and it can say plainly that the connection comes back unopened.

The credentials block has a smaller version of the same problem. Inside the branch for exactly one row, dt_credentials.Rows[0] appears six times, once per field. The index is the same each time, and the repetition hides the only parts that matter, which are the column names and the conversions. Holding the row in a local DataRow leaves each assignment as a column name and its conversion. The else branch and the Count == 1 test stay, because having no row and having several must both still end with isFtpEnabled set to false.

For the year and the connection I choose two small private static methods in the page class, GetSelectedYear and CreateConnection. The obvious alternative is a field, filled once per request and shared by the handlers. I reject it because it changes lifetimes: on a postback where the path text has changed and the export button is pressed, both handlers can run in the same request, and today each has its own connection object. A shared one would let state left by the first use leak into the second. A method that returns a new object on every call keeps the present arrangement. Moving the whole credentials block into a method is also possible, but it has a single caller, so it would relocate lines without removing any repetition.

An example for the year: if the session holds "2324", the first load and the export handler each get "2324" from the inline expression, and each gets "2324" from GetSelectedYear. If the session has no such entry, the indexer returns null and ToString throws a NullReferenceException. That still happens, at the same point in each handler, because the call sits where the expression sat; only the stack trace gains a frame. In the first load the year is still read before the connection is built, so the order of failures does not move either.

An example for the credentials: one row with IsFTPEnabled 1, FTPUsername "export" and FTPPort 22 gives isFtpEnabled true, username "export" and port 22 under the present lines, and the same three values when they are read through the local row. A database null in a text column becomes an empty string through ToString in both forms. With zero rows or two rows the branch is not entered, so Rows[0] is not touched.

Nothing outside the class has to follow. The three handlers keep their names and signatures, which the page markup probably binds to, and the new methods are private. Another page of the program refers to this one only by its page name, and that does not change. The new methods need nothing beyond what the page already uses: HttpContext, MySqlConnection and DataRow, which lives beside DataTable.

A test, or a manual check if the page has no harness, should pin the outcomes and not the helpers. I would cover a first load with a year in the session, an export with exactly one credentials row, an export with none, and a change of the path followed by a fresh load that shows the cleaned text. Posting a changed path together with the export button deserves a look too, since that is the case where two connections coexist.

@@ -33,11 +33,8 @@
 
         if (!Page.IsPostBack)
         {
-            //  Get selected administration year from Session
-            string yearXXYY = HttpContext.Current.Session["currentSQLYear"].ToString();
-
-            //  database connection
-            MySqlConnection myConSelect = new MySqlConnection(DataAccess.ConnectionString());
+            string yearXXYY = GetSelectedYear();
+            MySqlConnection myConSelect = CreateConnection();
 
             // Get paths for export and SFTP server
             var exporter = new ZENRETIX.Integration.clever_output();
@@ -61,8 +58,7 @@
 
     protected void btn_export_OnClick(object sender, System.EventArgs e)
     {
-        //  Get selected administration year from Session
-        string yearXXYY = HttpContext.Current.Session["currentSQLYear"].ToString();
+        string yearXXYY = GetSelectedYear();
 
         var exporter = new ZENRETIX.Integration.clever_output();
 
@@ -78,20 +74,21 @@
         // and the other fields are never assigned.
         if (dt_credentials.Rows.Count == 1)
         {
-            credentials.isFtpEnabled = System.Convert.ToBoolean(dt_credentials.Rows[0]["IsFTPEnabled"]);
-            credentials.protocol = dt_credentials.Rows[0]["FTPProtocol"].ToString();
-            credentials.host = dt_credentials.Rows[0]["FTPHost"].ToString();
-            credentials.username = dt_credentials.Rows[0]["FTPUsername"].ToString();
-            credentials.password = dt_credentials.Rows[0]["FTPPassword"].ToString();
-            credentials.port = System.Convert.ToInt32(dt_credentials.Rows[0]["FTPPort"]);
+            DataRow row = dt_credentials.Rows[0];
+
+            credentials.isFtpEnabled = System.Convert.ToBoolean(row["IsFTPEnabled"]);
+            credentials.protocol = row["FTPProtocol"].ToString();
+            credentials.host = row["FTPHost"].ToString();
+            credentials.username = row["FTPUsername"].ToString();
+            credentials.password = row["FTPPassword"].ToString();
+            credentials.port = System.Convert.ToInt32(row["FTPPort"]);
         }
         else
         {
             credentials.isFtpEnabled = false;
         }
 
-        // Create a connection object and open the connection
-        MySqlConnection myConSelect = new MySqlConnection(DataAccess.ConnectionString());
+        MySqlConnection myConSelect = CreateConnection();
         var filePath = exporter.CreateExport(yearXXYY, myConSelect, credentials,out string sftp_results);
         var fileName = Path.GetFileName(filePath);
 
@@ -117,13 +114,25 @@
         Response.End();
     }
 
+    //  Get selected administration year from Session
+    private static string GetSelectedYear()
+    {
+        return HttpContext.Current.Session["currentSQLYear"].ToString();
+    }
+
+    // Each call returns a new connection object that has not been opened, so handlers that run in
+    // the same request do not share one.
+    private static MySqlConnection CreateConnection()
+    {
+        return new MySqlConnection(DataAccess.ConnectionString());
+    }
+
     protected void txt_sftp_path_TextChanged(object sender, EventArgs e)
     {
         // The text is cleaned before saving, and Page_Load reads it back on the next first load.
         string str_sftp_path = Common_thread_safe.StringCleaner(txt_sftp_path.Text);
 
-        //  database connection
-        MySqlConnection myConSelect = new MySqlConnection(DataAccess.ConnectionString());
+        MySqlConnection myConSelect = CreateConnection();
 
         // save district-level setting
         Common_thread_safe.SaveKeyValueToPreference(0, -1, "Clever_ExportLocation", str_sftp_path, myConSelect);
